When a player goes bankrupt while holding the gold cow, the multiple-toll alert on each affected teammate's block is refreshed twice in a row, first before the bankrupt player's other buffs are cleared and again after. Each block should get one refresh, made once all its buffs are settled. The same refresh rules, and the rebuild of the dice toll overlay, are also written out separately in several places, and the built-block ownership path alone assumes an alert always exists. Toll displays should follow one shared rule, and a missing alert should not break an ownership change.

The toll display has two parts that matter here. One is the multiple-toll alert attached to a block, fetched with GetBlockMultiplyTollAllert. The other is the overlay controlled by ShowBlockTollUIByDice. Both have to be brought up to date when ownership or buffs change, and today each spot that changes them carries its own copy of the steps.

The alert steps appear in full three times: after a block loses its owner, when the gold cow is released, and in the bankruptcy pass over all blocks. Each copy fetches the alert, tests that it exists, asks IsEnableActive, and then starts either Show(false) or OnChangeMultiplyBlockToll. The branches are identical, so nothing is gained by having them apart, and any future change to the rule has to be made three times.

The duplication hides a real fault in bankruptcy. If the bankrupt player is the gold cow holder, the first loop removes BFT_GOLD_COW from every block whose owner is a different player on the same team, and starts a refresh for each. Later the pass over all blocks takes its else branch for every block the bankrupt player does not own, clears the buffs that player triggered, and starts a refresh again. A teammate's block meets both conditions, so it always gets two.

A concrete case: player 1 holds the gold cow and goes bankrupt, and teammate 3 owns block 12. At present block 12 passes the first test, since 3 differs from 1 and they share a team, so one refresh coroutine starts. The later pass sees an owner of 3, not 1, and starts a second on the same alert. The first one is launched while buffs triggered by player 1 may still be on the block, so it can work from a toll that is about to change.

With the new code, the gold cow step for block 12 only removes the buff. The single refresh comes from the later pass, after ClearBuffByTriggerBankrupt has run. For a block owned by player 2 on the other team nothing differs: it never entered the gold cow branch, and it still gets exactly one refresh. If the bankrupt player is not the holder, the gold cow step returns at once, as the present condition already skips it.

I drop the early refresh and not the late one because the late pass covers a superset. Its else branch takes every block not owned by the bankrupt player, and the gold cow branch requires that same inequality plus the team check. Keeping the early one would leave teammates' blocks needing a special case in the later pass, and it would still run before the last buffs are gone.

The order of the state changes must not move. GoldCowPlyerID has to be set to -1 before RemoveBuff is called, because the buff removal could probably consult the holder. The release also stays ahead of the resort commission step that follows it. So I put the release into its own small method, called at the same point, and leave the resort step alone. Folding the removal into the later pass would save a loop but would shift it past the resort calculation, and I have no reason to take that risk.

The built-block path in the ownership change is different and I want to treat it with care. It calls Show with the result of IsEnableActive, so an active alert gets Show(true), not OnChangeMultiplyBlockToll. On a block that has just changed hands the alert may well not be on screen yet, so Show(true) is probably deliberate. Routing it through the shared refresh would replace that call with another one, and I do not want to alter what players see there.

What that path does lack is the existence test that the other three have. If the lookup gives null, calling IsEnableActive on it throws, and the coroutine ends at that point with the rest of the ownership handling undone. Take a takeover that reaches this point on a block with no alert: today it throws, while with the test in place the alert step is skipped and the coroutine goes on. When the alert exists, the call is the same as now.

The path where the owner is cleared is a straight substitution. ClearBuffByOwnerChange runs first, then the refresh, exactly as at present. An active alert still leads to OnChangeMultiplyBlockToll, an inactive one to Show(false), and a missing one to nothing. I keep the branch order in the shared method the same as in the copies so that the comparison is easy for whoever reads it next.

The overlay rebuild is the second repeated piece. Both places test IsOwnerTurn and IsShowBlockTollUIByDice and then switch the overlay off and on. I move the test and the two calls together into one method. In the bankruptcy case the surrounding branch still decides whether it is reached at all, so it remains limited to the players it serves now. The off-then-on order matters, since it is the switching that makes the overlay rebuild.

I considered making the alert refresh itself tolerate being called twice, for instance by stopping a running coroutine first. That would need a handle per block and would hide the redundant call instead of removing it. Since both calls come from one bankruptcy and the second always follows, not making the first is simpler and leaves no state to manage.

The new methods are private and sit directly before the bankruptcy coroutine, which uses all three. The refresh and the overlay rebuild also serve the ownership change, but they are short enough that their position is not a burden. The comment in the later pass needs to say that teammates' blocks which lost the gold cow buff are refreshed there; otherwise someone could see the release step without a refresh and add it back.

A test should pin down the count and the timing: with the holder bankrupt and a teammate owning a block, that block's alert is refreshed once, after both buff removals, and GoldCowPlyerID is -1. A second case should have a non-holder go bankrupt and find the gold cow buff untouched. A third should change the owner of a built block that has no alert and see the coroutine reach its end, with a companion case showing that an active alert on a built block still receives Show(true). Last, the overlay should be switched off and on only when both of its conditions hold.

@@ -452,9 +452,10 @@
             }
 
             // Runs for every branch with grade above 0. It shows the multiple-toll alert or hides
-            // it, depending on whether the alert is active.
+            // it, depending on whether the alert is active. A block without an alert is skipped.
             BlockMultipleToll blockMultipleToll = GetBlockMultiplyTollAllert(blockId);
-            StartCoroutine(blockMultipleToll.Show(blockMultipleToll.IsEnableActive()));
+            if (blockMultipleToll)
+                StartCoroutine(blockMultipleToll.Show(blockMultipleToll.IsEnableActive()));
         }
         else if (playerID == -1)
         {
@@ -463,18 +464,7 @@
 
             yield return StartCoroutine(sync.Wait());
             block.GetBuffControl().ClearBuffByOwnerChange();
-            BlockMultipleToll blockMultipleToll = GetBlockMultiplyTollAllert(blockId);
-            if (blockMultipleToll)
-            {
-                if (!blockMultipleToll.IsEnableActive())
-                {
-                    StartCoroutine(blockMultipleToll.Show(false));
-                }
-                else
-                {
-                    StartCoroutine(blockMultipleToll.OnChangeMultiplyBlockToll());
-                }
-            }
+            RefreshBlockMultipleTollAlert(blockId);
         }
 
         // The second half of the blood-sucking effect plays once the ownership steps are done.
@@ -483,11 +473,7 @@
 
         // The dice toll overlay is switched off and on again so that it is rebuilt with the new
         // owner's tolls.
-        if (IsOwnerTurn() && IsShowBlockTollUIByDice)
-        {
-            ShowBlockTollUIByDice(false);
-            ShowBlockTollUIByDice(true);
-        }
+        RebuildBlockTollUIByDice();
 
         if (p.causeType == (int)BUFF_TYPE.BFT_CHAMPION_AUTOGET)
         {
@@ -705,6 +691,61 @@
 	}
 
     /// <summary>
+    /// Brings a block's multiple-toll alert in line with the block's present buffs. An active alert
+    /// is told that the toll changed, an inactive one is hidden, and a block without an alert is
+    /// skipped. Call it once, after all buff changes on the block are done.
+    /// </summary>
+    private void RefreshBlockMultipleTollAlert(int blockId)
+    {
+        BlockMultipleToll blockMultipleToll = GetBlockMultiplyTollAllert(blockId);
+        if (!blockMultipleToll)
+            return;
+
+        if (!blockMultipleToll.IsEnableActive())
+        {
+            StartCoroutine(blockMultipleToll.Show(false));
+        }
+        else
+        {
+            StartCoroutine(blockMultipleToll.OnChangeMultiplyBlockToll());
+        }
+    }
+
+    /// <summary>
+    /// Switches the dice toll overlay off and on again so that it is rebuilt with the current
+    /// tolls. Does nothing when IsOwnerTurn is false or the overlay is not shown.
+    /// </summary>
+    private void RebuildBlockTollUIByDice()
+    {
+        if (!IsOwnerTurn() || !IsShowBlockTollUIByDice)
+            return;
+
+        ShowBlockTollUIByDice(false);
+        ShowBlockTollUIByDice(true);
+    }
+
+    /// <summary>
+    /// When the gold cow holder goes bankrupt, resets the holder ID and removes the gold cow buff
+    /// from teammates' blocks (same team, different owner). The toll alerts are not refreshed here,
+    /// because ProcessBankrupt refreshes them after it has cleared the remaining buffs.
+    /// </summary>
+    private void ReleaseGoldCowByBankrupt(long bankruptPlayerID)
+    {
+        if (bankruptPlayerID != GoldCowPlyerID)
+            return;
+
+        GoldCowPlyerID = -1;
+        foreach (var block in GetBlocks().Values)
+        {
+            if (block.Owner != bankruptPlayerID && IsSameTeam(block.Owner, bankruptPlayerID))
+            {
+                blockBuff_control bali = GetBlockBuff(block.Id());
+                bali.RemoveBuff(BUFF_TYPE.BFT_GOLD_COW);
+            }
+        }
+    }
+
+    /// <summary>
     /// Plays a player's bankruptcy. It waits until money animations have stopped and the player's
     /// money is exactly 0, then marks the player bankrupt. It cleans up buffs and tolls on the
     /// board, fades out the character, and for the local player, fills in the result values and
@@ -736,34 +777,7 @@
         }
 
         // 골드 암소를 가진 사람이 파산이면 부루마블 룰에 따라 다시 해제..
-        if (p.playerID == GoldCowPlyerID)
-        {
-            // When the gold cow holder goes bankrupt, the holder ID is reset, and the gold cow
-            // buff is removed from teammates' blocks (same team, different owner). Each affected
-            // block's toll alert is refreshed.
-            GoldCowPlyerID = -1;
-            foreach (var block in GetBlocks().Values)
-            {
-                if (block.Owner != p.playerID && IsSameTeam(block.Owner, p.playerID))
-                {
-                    blockBuff_control bali = GetBlockBuff(block.Id());
-                    bali.RemoveBuff(BUFF_TYPE.BFT_GOLD_COW);
-
-                    BlockMultipleToll blockMultipleToll = GetBlockMultiplyTollAllert(block.Id());
-                    if (blockMultipleToll)
-                    {
-                        if (!blockMultipleToll.IsEnableActive())
-                        {
-                            StartCoroutine(blockMultipleToll.Show(false));
-                        }
-                        else
-                        {
-                            StartCoroutine(blockMultipleToll.OnChangeMultiplyBlockToll());
-                        }
-                    }
-                }
-            }
-        }
+        ReleaseGoldCowByBankrupt(p.playerID);
 
         // 리조트 커미션 체크! 리조트인 경우 여행객이 늘텐데 grade 를 다시 계산 해줘야 한다..
         if (PlayTypeHelper.Instance().IsPlayTypeTeam((PLAY_TYPE)GameGlobal.Instance().RoomInfo.playType))
@@ -781,7 +795,7 @@
         {
             // Blocks the bankrupt player owned play the bankrupt-block direction. Every other
             // block loses the buffs that the bankrupt player triggered, and its toll alert is
-            // refreshed.
+            // refreshed. That includes the teammates' blocks that have just lost the gold cow buff.
             if (iterBlock.Owner == p.playerID)
 			{
                 StartCoroutine(_blockControl.DirectionBankruptBlock(iterBlock.Id()));
@@ -789,18 +803,7 @@
             else
             {
                 iterBlock.GetBuffControl().ClearBuffByTriggerBankrupt(p.playerID);
-                BlockMultipleToll blockMultipleToll = GetBlockMultiplyTollAllert(iterBlock.Id());
-                if (blockMultipleToll)
-                {
-                    if (!blockMultipleToll.IsEnableActive())
-                    {
-                        StartCoroutine(blockMultipleToll.Show(false));
-                    }
-                    else
-                    {
-                        StartCoroutine(blockMultipleToll.OnChangeMultiplyBlockToll());
-                    }
-                }
+                RefreshBlockMultipleTollAlert(iterBlock.Id());
             }
         }
 
@@ -850,11 +853,7 @@
             else
             {
                 // 요기서 나머지 유저가 지우지 못한 주사위 정보를 다시 갱신토록 한다..
-                if (IsOwnerTurn() && IsShowBlockTollUIByDice)
-                {
-                    ShowBlockTollUIByDice(false);
-                    ShowBlockTollUIByDice(true);
-                }
+                RebuildBlockTollUIByDice();
             }
         }
 
